Server entries cannot be ranked or matched by location in a reliable way today. The load figures are kept as text, so ordering by free capacity or by number of users compares characters and puts "9" after "10". Latitude and longitude read 0 both before they are set and for a real point at 0, so a server without a position looks like it sits off the coast of Africa. We want the model itself to give numeric load values and a load ordering. It should also report distances only for servers whose position is known, and pick the nearest such server.

The class is a plain holder. Every property reads and writes a backing field with no checks. `NumberUsers` and `ServerFreePercent` are strings, and the existing comment admits that sorting on them compares text. `Latitude` and `Longitude` are doubles that default to 0, and the comment on them says an unset value looks the same as a real zero coordinate. Both weaknesses are already documented in the file. Nothing here turns them into something a caller can use, so every consumer that wants "least loaded first" or "closest server" has to do its own parsing and guess whether 0,0 means "unknown".

I want the model to take on that work, because the data and its quirks live here. The stored representation must not change. The string properties keep returning exactly what was assigned, and the double properties keep returning the stored double. These objects are very probably filled from a server list and possibly written back or bound to views, so I will not change their types or add serializable state.

That last point shapes the API. If I added read-only properties such as a parsed count or a "has coordinates" flag, a JSON serializer that walks public getters would start emitting new members. That would change a stored or transmitted format. So the new behaviour is exposed as methods only: `GetNumberUsersCount`, `GetServerFreePercentValue`, `HasCoordinates`, `DistanceTo`, and the static `CompareByLoad` and `FindNearest`. Methods do not show up in serialization or in property-based data binding.

For the coordinates, I have to tell "never set" apart from "set to 0". A private `latitudeSet` and `longitudeSet` pair, flipped in the two setters, does that without touching the getters. I require both flags rather than either one. A server with only a latitude has no usable position, and treating the missing longitude as 0 would bring back the very ambiguity this fixes. Assigning 0 explicitly still counts as set, which is what we want for a genuine equatorial or meridian location. The flags are private fields, not properties, so serializers ignore them.

Distance uses the haversine great-circle formula with a mean earth radius of 6371 km, held in a private constant. The value of `a` is clamped to between 0 and 1 before the square roots, so rounding on near-antipodal points cannot produce NaN. `DistanceTo(lat, lon)` returns a nullable double: null when this server has no position, otherwise the distance in kilometres. An overload takes another server and returns null if that server is null or has no position. I chose null over 0 or NaN because 0 would read as "right here", and NaN propagates silently through comparisons.

Here is one concrete case. A server with `Latitude` 0 and `Longitude` 0 assigned explicitly, measured against the point 0, 90, gives dLon = π/2 and a = sin²(π/4) = 0.5. Then c = 2·atan2(√0.5, √0.5) = π/2, and the distance is about 10007.5 km. A freshly constructed server measured against the same point gives null, where a hand-rolled caller would also have got 10007.5 km from the default zeros.

`FindNearest` walks an enumerable of servers and skips nulls and any entry without coordinates. It keeps the first strictly smaller distance, so ties go to the earlier entry. It returns null when nothing qualifies. This only needs `IEnumerable<T>` from System.Collections.Generic, which is already imported.

For the load figures, `GetNumberUsersCount` trims the text and parses it as an integer with thousands separators allowed, using the invariant culture. A server list sent by a backend is unlikely to follow the user's locale. Text that is null or does not parse gives null. `GetServerFreePercentValue` trims, drops one trailing "%" if present, and parses a float with invariant culture. It rejects NaN and infinities, since "NaN" and "Infinity" are accepted by some parsers and would poison any ordering. I am not guessing at other formats; anything else is simply reported as unknown.

`CompareByLoad` is written as a static method with the `Comparison<ServerViewModel>` shape, so a caller can pass it straight to `List<T>.Sort`. It orders by free percent descending, because more free capacity means less load. Ties are broken by user count ascending. In both keys a known value sorts before an unknown one, so servers with unparsable figures sink to the end instead of landing at the front. Null servers go last as well. A single private helper handles "known first, then ascending or descending" for nullable doubles. The `int?` user counts convert to `double?` implicitly, so one helper is enough.

Here is the example the existing comment alludes to. Take two servers with `ServerFreePercent` "9" and "10". An ordinal string sort puts "10" before "9", and a descending text sort puts "9" first, as if 9% free beat 10% free. With the new comparison, the parsed values 10 and 9 give the "10" server first. A third server with "n/a" parses to null and follows both.

Comments need to stay truthful. The header currently says counts are held as strings; that is still true, but I extend it to mention the parsing companions and the distance support. The comment above `latitude` claims an unset value "looks the same as a real zero coordinate". The getter still returns 0 either way, so I reword it to say that and to point at `HasCoordinates` as the way to tell them apart. The comment above `numberUsers` keeps its warning about text sorting and now names the numeric accessors and `CompareByLoad`.

The new code needs `System` for `Math`, `StringComparison`, `double.IsNaN` and the like, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are added to the usings. `System.Runtime.CompilerServices` stays, even though nothing in the file appears to use it.

Callers see nothing different from the existing members. Every getter returns what it returned before. Every setter stores the same value, and the only extra effect is a private flag. The public `Protocols` field is untouched. I am deliberately leaving the `ServerProtocols`/`Protocols` duplication alone: the `Protocol` type lives elsewhere, and reconciling the two would mean guessing at its members.

Tests should pin down several things. A new instance reports `HasCoordinates` false and `DistanceTo` null. Setting only one coordinate still reports false. Explicitly setting 0 and 0 reports true and measures about 10007.5 km to 0, 90. Distance from a point to itself is 0. Parsing should handle " 12 ", "1,234" and "abc" for users, and "45%", "45.5" and "NaN" for free percent. `CompareByLoad` should sort "9", "10" and "n/a" as 10, 9, n/a, and break equal percentages by fewer users first. `FindNearest` should skip nulls and unpositioned servers, return the first of two equidistant servers, and return null for an empty sequence.

@@ -2,9 +2,12 @@
  * Holds the descriptive data for one VPN server as settable properties: location, coordinates,
  * load figures and protocol details. Each property stores and returns its backing field with no
  * checks, so null or any text is kept as given. Counts and percentages are held as strings, not
- * numbers.
+ * numbers; companion methods parse them so callers can order servers by load, and once the
+ * coordinates have been set they can be used to measure distance and find the nearest server.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace calmeVik.Models
@@ -30,11 +33,16 @@
 		private string serverProtocols;
 
 		/// <summary>
-		/// Latitude and longitude stay 0 until set, which looks the same as a real zero coordinate.
+		/// Latitude and longitude read 0 until set, which looks the same as a real zero coordinate.
+		/// HasCoordinates tells the two apart; distances are only given once both have been set.
 		/// </summary>
 		private double latitude;
 
 		private double longitude;
+
+		private bool latitudeSet;
+
+		private bool longitudeSet;
 
 		/// <summary>
 		/// This is a public field rather than a property and has no initializer, so it is null
@@ -49,8 +57,9 @@
 		private string keywords;
 
 		/// <summary>
-		/// NumberUsers and ServerFreePercent are strings, so sorting them compares text and puts
-		/// "9" after "10" unless the caller parses them first.
+		/// NumberUsers and ServerFreePercent are strings, so sorting them directly compares text and
+		/// puts "9" after "10". GetNumberUsersCount and GetServerFreePercentValue give the parsed
+		/// numbers, and CompareByLoad orders servers by them numerically.
 		/// </summary>
 		private string numberUsers;
 
@@ -62,6 +71,8 @@
 
 		private string continentBackup;
 
+		private const double EarthRadiusKm = 6371.0;
+
 		public string Country
 		{
 			get
@@ -155,6 +166,7 @@
 			set
 			{
 				this.latitude = value;
+				this.latitudeSet = true;
 			}
 		}
 
@@ -167,6 +179,7 @@
 			set
 			{
 				this.longitude = value;
+				this.longitudeSet = true;
 			}
 		}
 
@@ -218,6 +231,21 @@
 			}
 		}
 
+		public int? GetNumberUsersCount()
+		{
+			string text = this.numberUsers;
+			if (text == null)
+			{
+				return null;
+			}
+			int count;
+			if (int.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
+
 		public string ServerFreePercent
 		{
 			get
@@ -230,6 +258,26 @@
 			}
 		}
 
+		public double? GetServerFreePercentValue()
+		{
+			string text = this.serverFreePercent;
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+			double percent;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent) && !double.IsNaN(percent) && !double.IsInfinity(percent))
+			{
+				return percent;
+			}
+			return null;
+		}
+
 		public string FastestServer
 		{
 			get
@@ -264,6 +312,114 @@
 			{
 				this.continentBackup = value;
 			}
+		}
+
+		public bool HasCoordinates()
+		{
+			return this.latitudeSet && this.longitudeSet;
+		}
+
+		public double? DistanceTo(double otherLatitude, double otherLongitude)
+		{
+			if (!this.HasCoordinates())
+			{
+				return null;
+			}
+			return HaversineKm(this.latitude, this.longitude, otherLatitude, otherLongitude);
+		}
+
+		public double? DistanceTo(ServerViewModel other)
+		{
+			if (other == null || !other.HasCoordinates())
+			{
+				return null;
+			}
+			return this.DistanceTo(other.latitude, other.longitude);
+		}
+
+		public static ServerViewModel FindNearest(IEnumerable<ServerViewModel> servers, double fromLatitude, double fromLongitude)
+		{
+			if (servers == null)
+			{
+				return null;
+			}
+			ServerViewModel nearest = null;
+			double nearestDistance = 0.0;
+			foreach (ServerViewModel server in servers)
+			{
+				if (server == null)
+				{
+					continue;
+				}
+				double? distance = server.DistanceTo(fromLatitude, fromLongitude);
+				if (!distance.HasValue)
+				{
+					continue;
+				}
+				if (nearest == null || distance.Value < nearestDistance)
+				{
+					nearest = server;
+					nearestDistance = distance.Value;
+				}
+			}
+			return nearest;
+		}
+
+		public static int CompareByLoad(ServerViewModel first, ServerViewModel second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return 0;
+			}
+			if (first == null)
+			{
+				return 1;
+			}
+			if (second == null)
+			{
+				return -1;
+			}
+			int result = CompareKnownFirst(first.GetServerFreePercentValue(), second.GetServerFreePercentValue(), true);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareKnownFirst(first.GetNumberUsersCount(), second.GetNumberUsersCount(), false);
+		}
+
+		private static int CompareKnownFirst(double? first, double? second, bool descending)
+		{
+			if (first.HasValue && second.HasValue)
+			{
+				int result = first.Value.CompareTo(second.Value);
+				return descending ? -result : result;
+			}
+			if (first.HasValue)
+			{
+				return -1;
+			}
+			if (second.HasValue)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private static double HaversineKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+		{
+			double deltaLatitude = ToRadians(toLatitude - fromLatitude);
+			double deltaLongitude = ToRadians(toLongitude - fromLongitude);
+			double sinLatitude = Math.Sin(deltaLatitude / 2.0);
+			double sinLongitude = Math.Sin(deltaLongitude / 2.0);
+			double a = sinLatitude * sinLatitude + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+			a = Math.Min(1.0, Math.Max(0.0, a));
+			double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+			return EarthRadiusKm * c;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
 		}
 	}
 }
